Looking up an instrument always needs a venue. Someone who types a symbol without knowing where it is listed has to pick a venue, try it, and try again on the next.

We want a lookup that takes only the query and returns every match, in a fixed venue order. Exchanges that may not be used, and a Bybit feed that is not assigned, are left out. One failing venue must not hide another's match, but if nothing matches and a venue failed, the caller should get that failure. If no venue can be searched, that is an error too. The lookup for a chosen venue stays as it is.

ResolveAsync takes a VenueKey together with the query and asks exactly one venue. It refuses an exchange that may not be used before sending anything, then compares the venue with the ones it knows. That suits a caller who has already chosen, but nothing in the signature covers the case where only the symbol is known. TerminalOverlay holds this router as a field, so any search across venues would today have to be written there, with its own list of venues and its own view of what a miss or a failure means. The router already knows which venues it can reach, so the search belongs here.

I add ResolveEverywhereAsync, which takes just the query and walks a small SearchVenues array holding LegacyBybitMarket.Venue and then BingXPublicFeed.Venue. It goes through ResolveAsync for each one and does not call the feeds directly, so the rules for a single venue stay in one place. I considered letting ResolveAsync accept a default venue as meaning "any", but it returns a single InstrumentKey, and a symbol listed on both venues would then lose one of its matches without a word. A list result says what was found and leaves the choice to the caller.

The lookups are all started first and awaited afterwards, so the user probably waits for the slowest venue and not for the sum of both. Because ResolveAsync is an async method, anything it throws lands in its task and surfaces only at the await, so a venue that breaks immediately cannot stop the next one from being started. Awaiting in array order also keeps the result order fixed, whichever venue answers first.

A miss has to be told apart from a match. For the first venue an empty or null symbol becomes a default InstrumentKey, so I drop default keys with EqualityComparer. Take the query "BTCUSDT" where the first venue returns an empty symbol and the second finds it. Today a caller who picks the first venue gets a default key and must ask again; the new method gives a list with one key, the one from BingXPublicFeed.Venue. If both venues know the symbol, the list has two keys, with LegacyBybitMarket.Venue's first.

Failures need more care than misses. If the first venue finds "ETHUSDT" and the second throws, the caller gets the one match and the exception is dropped, since a usable answer exists. If the first returns an empty symbol and the second throws, an empty list would claim that the instrument does not exist, which nobody has established. In that case I await the first failed task again, which raises its own exception unchanged. I still have to check whether the second feed throws for an unknown symbol or returns a default key; if it throws, the caller sees the same exception that a direct lookup gives, which is acceptable.

Two kinds of venue are skipped before their own lookup starts. An exchange that ExchangeDevelopment.CanUse rejects is left out and not refused, because the user did not ask for it by name. The venue behind the Bybit field is left out when that field is unassigned, since a lookup there could only fail. If that leaves nothing to search, I throw an InvalidOperationException, because an empty list would again read as "not found". ResolveAsync keeps its signature, its refusal and its results; I only extend the comment on the default key, because the search now depends on it.

Tests should pin down the order when the second venue answers first, a match on one venue with a miss on the other, and a match alongside a failure. They should also cover a miss alongside a failure, which must raise the original exception, and misses everywhere, which must give an empty list. An unassigned Bybit field should still allow a search of the other venue, and having no searchable venue should throw.

@@ -1,9 +1,11 @@
 /*
  * Sends instrument lookups to the exchange feed that matches the venue: the legacy Bybit linear
  * market or the BingX public feed. Opening a tab registers it with the MarketSimulator and then
- * starts BingX public data when the instrument is on BingX.
+ * starts BingX public data when the instrument is on BingX. A query without a venue can be looked
+ * up on all of these venues at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lynx.Trading;
 using Lynx.Trading.Contracts;
@@ -14,6 +16,9 @@
 {
     public sealed class TerminalMarketRouter : MonoBehaviour
     {
+        // Venues asked when a query names none, in the order their matches are returned.
+        private static readonly VenueKey[] SearchVenues = { LegacyBybitMarket.Venue, BingXPublicFeed.Venue };
+
         public MarketSimulator Market;
         public BybitPublicFeed Bybit;
         private BingXPublicFeed bingx;
@@ -24,6 +29,41 @@
         public BingXPublicFeed BingX => bingx ? bingx : (bingx = gameObject.GetComponent<BingXPublicFeed>())
             ? bingx : bingx = gameObject.AddComponent<BingXPublicFeed>();
 
+        /// <summary>
+        /// Looks the query up on every usable venue and returns the matches in venue order. A venue
+        /// that fails is ignored while another one matches; without any match its exception is thrown.
+        /// </summary>
+        public async Task<IReadOnlyList<InstrumentKey>> ResolveEverywhereAsync(string query)
+        {
+            // All lookups are started before the first one is awaited.
+            var lookups = new List<Task<InstrumentKey>>();
+            foreach (VenueKey venue in SearchVenues)
+            {
+                if (!ExchangeDevelopment.CanUse(venue.Exchange)) continue;
+                if (venue.Equals(LegacyBybitMarket.Venue) && Bybit == null) continue;
+                lookups.Add(ResolveAsync(venue, query));
+            }
+            if (lookups.Count == 0) throw new InvalidOperationException("No venue is available for search.");
+
+            var matches = new List<InstrumentKey>();
+            Task<InstrumentKey> failed = null;
+            foreach (Task<InstrumentKey> lookup in lookups)
+            {
+                try
+                {
+                    InstrumentKey match = await lookup;
+                    if (!EqualityComparer<InstrumentKey>.Default.Equals(match, default)) matches.Add(match);
+                }
+                catch (Exception)
+                {
+                    if (failed == null) failed = lookup;
+                }
+            }
+            // An empty list means "not listed", so a failed lookup must not end up as one.
+            if (matches.Count == 0 && failed != null) await failed;
+            return matches;
+        }
+
         public async Task<InstrumentKey> ResolveAsync(VenueKey venue, string query)
         {
             // Exchanges that may not be used are refused before any lookup is sent.
@@ -33,7 +73,7 @@
             {
                 string symbol = await Bybit.ResolveLinearSymbolAsync(query);
                 // An empty or null symbol from Bybit yields a default InstrumentKey rather than an
-                // exception.
+                // exception. ResolveEverywhereAsync reads that default as no match.
                 return string.IsNullOrEmpty(symbol) ? default : LegacyBybitMarket.Instrument(symbol);
             }
             if (venue.Equals(BingXPublicFeed.Venue)) return await BingX.ResolveAsync(query);
